Each call in AuthServiceClient picks its endpoint through a bare number buried in a long argument list. The two AuthSg calls have identical request and reply types, so a mistyped or swapped number there would compile cleanly and quietly send the request to the wrong endpoint. The same risk applies to the other calls.

Please make it clear by name which endpoint each call uses, with every endpoint number stated in a single place where all eight can be compared. The requests sent, the reply types and the method signatures must stay exactly as they are for callers.

Every method here is a single call to `base.Request<T>`, and the first argument is an endpoint string fetched with `qEV2uAA5TW` and a numeric literal. The rest of the argument list is the request object (`null` in `GetCaptchaImage`), `EAMToken.LogonAccessToken`, `0` and `true`. So the only thing that decides where a request goes is a four-digit number in the middle of a line that otherwise looks almost the same in every method.

I see no number that is demonstrably wrong today, so this is not a repair of a misrouted call. The weakness is that the code gives no way to notice one. `SendAuthSgRequest` passes 4796 and `SendAuthSgRequestSecondary` passes 4852; both take an `AuthSgRequest` and both return `Result<AuthSgResponse>`. If the two literals were swapped, or one were copied over the other, the compiler would have nothing to object to. The token-list pair, 4898 and 4952, is only slightly safer: the request types differ, but the reply is `List<MTokenResponse>` in both.

The remedy I want is a block of private integer constants at the top of the class, one per endpoint, with each call passing its constant instead of the literal. The number then appears once, next to a name, and each call reads as a statement of intent: the secondary method passes `AuthSgSecondaryEndpointNumber`. A slip becomes a visible mismatch between a method name and a constant name, and a duplicated value stands out because all eight sit together in ascending order.

The repetition also suggests a private helper that takes the number and the request and supplies the other arguments. I am leaving that alone. Such a helper has to declare one parameter type for the request, and the right type depends on how `Request` is declared in `ServiceBase`, which would still have to be checked. It would also hide the trailing `0` and `true` without solving the actual problem, since a bare number handed to a helper is as easy to mistype as one handed to `Request`. An enum would need a cast at each call and would not reject duplicate values either.

Nothing a caller can observe should move. With the present lines, `SendAuthSgRequest(request)` looks up 4796 and sends that request; with the new lines it looks up `AuthSgEndpointNumber`, which is 4796, and sends the same request with the same token kind, `0` and `true`. `GetCaptchaImage()` looks up 5060 and passes `null` as the body both before and after. Because these are compile-time constants, the lookup receives the same constant value as it does from the literal, and no field is read at run time.

The names follow the methods or reply types already in use, so they claim nothing new about what an endpoint does. The one needing a word of explanation is 5118, whose call reads its reply as `MAuthResultFalure`. I name that constant `AuthResultEndpointNumber` after the reply and say so in a comment, because its name will not echo the method's name as the others do. The constants are private, so nothing outside the class can come to depend on them.

The header comment needs to follow. It says the endpoint string is looked up by number and that only this number and the two types vary between methods. That remains true, but it should now tell the reader where the numbers are kept and that each belongs to one method, since that is the rule the next person adding a call has to respect. Its remark that the class holds no state also still stands, because constants are not state.

A test worth having would pin the pairing of method and number: 4796, 4852, 4898, 4952, 5016, 5060, 5118 and 5170, in the order the methods appear, all distinct. The two AuthSg methods matter most, as their types cannot tell them apart. Whether `Request` can be intercepted for such a test depends on `ServiceBase` and has to be checked; failing that, comparing each constant with the literal it replaces is a short review.

@@ -3,8 +3,9 @@
  * each returning that call's Result typed to the expected reply. Each method passes the same fixed
  * arguments: an endpoint string looked up by number, its request object, the LogonAccessToken
  * token kind, zero and true. Only the lookup number, the request type and the reply type change
- * from one method to the next. The class holds no state of its own, so the methods can be called
- * in any order.
+ * from one method to the next. The lookup numbers are kept as named constants at the top of the
+ * class, and each belongs to exactly one method. The class holds no state of its own, so the
+ * methods can be called in any order.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,18 +16,36 @@
 {
 	internal class AuthServiceClient : ServiceBase
 	{
+		// Lookup numbers of the endpoint strings, one per method, in ascending order. The compiler
+		// cannot tell a wrong number from a right one, so state each number only here and pass it
+		// by name.
+		// The two AuthSg calls share their request and reply types. Only these numbers separate them.
+		private const int AuthSgEndpointNumber = 4796;
+		private const int AuthSgSecondaryEndpointNumber = 4852;
+
+		// Both of these bring back a list of MTokenResponse.
+		private const int TokenListEndpointNumber = 4898;
+		private const int AgentTokenListEndpointNumber = 4952;
+
+		private const int StateIdEndpointNumber = 5016;
+		private const int CaptchaImageEndpointNumber = 5060;
+
+		// Named after the MAuthResultFalure reply that its call reads.
+		private const int AuthResultEndpointNumber = 5118;
+		private const int LogonFixEndpointNumber = 5170;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal Result<AuthSgResponse> SendAuthSgRequest(AuthSgRequest request)
 		{
 			// The secondary variant below has the same request and reply types and differs only in
 			// its lookup number, so it reaches a different endpoint.
-			return base.Request<AuthSgResponse>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(4796), request, EAMToken.LogonAccessToken, 0, true);
+			return base.Request<AuthSgResponse>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(AuthSgEndpointNumber), request, EAMToken.LogonAccessToken, 0, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal Result<AuthSgResponse> SendAuthSgRequestSecondary(AuthSgRequest request)
 		{
-			return base.Request<AuthSgResponse>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(4852), request, EAMToken.LogonAccessToken, 0, true);
+			return base.Request<AuthSgResponse>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(AuthSgSecondaryEndpointNumber), request, EAMToken.LogonAccessToken, 0, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,26 +53,26 @@
 		{
 			// Both token-list methods read the reply as a list. They differ in request type and
 			// lookup number.
-			return base.Request<List<MTokenResponse>>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(4898), request, EAMToken.LogonAccessToken, 0, true);
+			return base.Request<List<MTokenResponse>>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(TokenListEndpointNumber), request, EAMToken.LogonAccessToken, 0, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal Result<List<MTokenResponse>> GetAgentTokenList(MAgentTokenRequest request)
 		{
-			return base.Request<List<MTokenResponse>>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(4952), request, EAMToken.LogonAccessToken, 0, true);
+			return base.Request<List<MTokenResponse>>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(AgentTokenListEndpointNumber), request, EAMToken.LogonAccessToken, 0, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal Result<MStateIdResponse> GetStateId(MStateIdRequest request)
 		{
-			return base.Request<MStateIdResponse>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(5016), request, EAMToken.LogonAccessToken, 0, true);
+			return base.Request<MStateIdResponse>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(StateIdEndpointNumber), request, EAMToken.LogonAccessToken, 0, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal Result<MCaptchaImageRespone> GetCaptchaImage()
 		{
 			// Sends null as the body because this call takes no input.
-			return base.Request<MCaptchaImageRespone>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(5060), null, EAMToken.LogonAccessToken, 0, true);
+			return base.Request<MCaptchaImageRespone>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(CaptchaImageEndpointNumber), null, EAMToken.LogonAccessToken, 0, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,13 +80,13 @@
 		{
 			// The generic argument fixes the type the reply is read as. Here it is the same type
 			// whatever the outcome.
-			return base.Request<MAuthResultFalure>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(5118), request, EAMToken.LogonAccessToken, 0, true);
+			return base.Request<MAuthResultFalure>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(AuthResultEndpointNumber), request, EAMToken.LogonAccessToken, 0, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal Result<MLoginAccountResponse> SendLogonFix(MLogonFixRequest request)
 		{
-			return base.Request<MLoginAccountResponse>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(5170), request, EAMToken.LogonAccessToken, 0, true);
+			return base.Request<MLoginAccountResponse>(mPJcXh1etSeF9g7wmU.JBJso9OxMLcK4QZ2EE.qEV2uAA5TW(LogonFixEndpointNumber), request, EAMToken.LogonAccessToken, 0, true);
 		}
 	}
 }
